When a diagnostic record decodes fully but its XML copy cannot be produced, the record can still come back flagged as corrupted, although nothing is wrong with the data from the scale. The existing XML file is also emptied before anyone knows whether the new record can be turned into XML, so a failure there destroys the last good copy. Trouble with the XML copy should never mark a decoded record as corrupted, and a record that cannot be turned into XML should leave the existing file as it was. Successful output must stay the same.

The job decodes a fixed layout and, as a side product, leaves an XML copy in the working directory. The rule for that copy is already written down: failures while writing the XML are ignored and the decoded object is returned. The code only half keeps it. The serialization block sits inside the same outer try as all the reads, and the outer catch sets IsCorrupted and fills CorruptedInfo. Anything that escapes the inner try is therefore reported as bad input from the scale.

Two things can escape. The first is the setup: XmlRootAttribute and XmlSerializer are created before the inner try begins. Constructing an XmlSerializer is not a trivial step. On the .NET Framework it normally generates and loads a helper assembly, which needs a usable temp directory, so a service account without write access there can get an exception from the constructor alone. That exception goes straight to the outer catch.

The second is the cleanup. myWriter.Dispose() runs in the finally, and an exception thrown from a finally is not handled by the catch beside it. Dispose on a StreamWriter may still have something to flush, so a full disk or a lost network folder can make it throw. Even when Serialize has already failed and been swallowed, Dispose can fail again for the same reason and turn an ignored write problem into a corrupted record.

Take a well-formed buffer of 1222 bytes on a machine where the serializer cannot be constructed. Every field up to ScaleSerialNumber is decoded and the cursor stands at 1222. Under the present lines the constructor throws, IsCorrupted becomes true and CorruptedInfo starts with "i: 1222 - " followed by an exception about serialization. That position is one past the end of a perfectly good record, which sends whoever reads it looking for a fault in the wire data. Under the new lines the same buffer gives the same fields, and neither IsCorrupted nor CorruptedInfo is touched.

There is a third weakness, in the order of work. new StreamWriter with a path truncates an existing file the moment it opens it, and only then does Serialize start. Suppose yesterday's decode left a complete XML file and today's record makes Serialize throw. The inner catch hides the exception, but the old document is already gone, and what remains is empty or stops partway. Anyone opening it later has no sign of why it is incomplete. With the document built in memory first, the failure happens before the path is opened and yesterday's file survives.

So I want the whole XML step in one private method whose try covers everything: the root attribute, the serializer, the serialization, the disposal and the file write. Using blocks inside that try mean an exception from disposal lands in the same catch as the rest. The method swallows exceptions just as the inner catch does now, because the copy is a convenience and the decoded object is what the job exists to return.

I consider simply moving the constructor lines into the existing inner try. That settles the first path but leaves both the Dispose problem and the early truncation. Wrapping the finally in yet another try would work too, but it piles more nesting onto an already long method. Checking in the outer catch whether the cursor has reached the end would be worse, since it infers the cause from a position instead of keeping the two kinds of failure apart.

The call stays as the last statement of the outer try. That keeps one present behaviour exactly: a record that fails partway through decoding never reaches the XML step, so no file is written for it. Moving the call after the catch would need a test of IsCorrupted to get the same effect, and I prefer not to lean on how that property starts out. Since the new method lets nothing escape, being inside the try costs nothing.

Successful output has to stay as it is, because some tool may read the file. The name and the relative path are unchanged, and so are the root element name and IsNullable. I still serialize through a StreamWriter, this time over a MemoryStream; both constructors default to UTF-8 without a byte order mark, so the declaration and the bytes should match what is written today. The writer has to be flushed before the buffer is copied, otherwise the end of the document could be missing. File.WriteAllBytes then replaces the file, and System.IO is already imported.

Some limits remain. If the disk fills up during the final write, the old file has already been truncated and may be left damaged; the difference is that the record is no longer blamed for it. Writing to a second file and swapping would close that gap, but it brings leftover files and rename failures of its own, which seems too much for a convenience copy. Building a serializer with a root attribute on every decode is also not cheap, but that is a separate matter and I leave it alone.

For callers the visible difference is narrow. DigiSmTcpFileTypeResolver constructs the job with a device, and that constructor does not change. Code that looks at IsCorrupted will see it set only for a failed read or conversion. Short buffers behave as before, with the exception caught and the cursor position reported. The comments should state this split plainly, since the present wording promises more than the code delivers.

A test can pin the flag down by making the target path unwritable, for instance by creating a directory with the XML file's name, and decoding a valid 1222-byte record: the fields should be filled and IsCorrupted false. That case already passes today, so it guards the rule more than it shows the fault; a temp directory that cannot be written to is closer to the constructor failure on the .NET Framework. A second test should decode a good record, then a truncated one, and check that the file from the first is byte for byte the same and that the second is flagged. A third should compare the XML of a successful decode with a stored sample.

@@ -4,8 +4,8 @@
  * layout of NUL-padded ASCII slots, 4-byte BCD values and a final serial number. The order of the
  * reads is the wire layout, so adding, removing or resizing one read shifts every field after it.
  * If any read or conversion throws, the fields read so far are kept and the object is flagged as
- * corrupted. Failures while writing the XML are ignored, and the decoded object is returned in
- * every case.
+ * corrupted, and no XML is written for it. Failures while building or writing the XML are ignored
+ * and never flag the object. The decoded object is returned in every case.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +19,8 @@
 namespace Synenia.Driver.YapDigiSMTCPDevice.Jobs
 {
 	/// <summary>
-	/// Holds no fields of its own; all decoding happens in ProcessJob.
+	/// Holds no fields of its own; all decoding happens in ProcessJob, and the XML copy is made by
+	/// WriteDiagnosticXml.
 	/// </summary>
 	internal sealed class YapDigiSMTCPDecodeDiagnosticFileTcpJob : YapDigiSMTCPAbstractDecodeJob
 	{
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// The layout ends at offset 1221, so bytes must hold at least 1222 bytes. A shorter buffer
 		/// throws IndexOutOfRangeException partway through, and that is reported through
-		/// IsCorrupted rather than thrown to the caller.
+		/// IsCorrupted rather than thrown to the caller. IsCorrupted speaks only about the decoded
+		/// bytes: a record that was read completely is not flagged when its XML copy fails.
 		/// </summary>
 		public override YapDigiAbstractFile ProcessJob(byte[] bytes)
 		{
@@ -437,35 +439,10 @@
 				// HexLittleEndianToInt instead of BCD, and it is stored as decimal text.
 				diagnosticFile.ScaleSerialNumber = EncodeHelper.HexLittleEndianToInt(tmpBytes).ToString();
 
-				// Serialize
-				XmlRootAttribute xmlRootAttribute = new XmlRootAttribute();
-				// The root element name and nullability are set through XmlRootAttribute, which
-				// must be built before the serializer that uses it.
-				xmlRootAttribute.ElementName = "YapDigiDiagnosticFile";
-				xmlRootAttribute.IsNullable = true;
-				XmlSerializer mySerializer = new XmlSerializer(typeof(YapDigiDiagnosticFile), xmlRootAttribute);
-
-				StreamWriter myWriter = null;
-				// Any failure opening or writing the file is swallowed here, so it never marks the
-				// decoded record as corrupted.
-				try
-				{
-					// The path is relative, so the file lands in the process's current working
-					// directory. StreamWriter replaces any existing file of that name on every
-					// decode.
-					myWriter = new StreamWriter("YapDigiDiagnosticFile.xml");
-					mySerializer.Serialize(myWriter, diagnosticFile);
-				}
-				catch (Exception) { }
-				finally
-				{
-					// myWriter stays null if the constructor throws, hence the check; Dispose also
-					// flushes the serialized text to disk.
-					if (myWriter != null)
-					{
-						myWriter.Dispose();
-					}
-				}
+				// Reached only when the whole record was decoded. WriteDiagnosticXml keeps its own
+				// failures to itself, so the catch below sees nothing but failed reads and
+				// conversions.
+				WriteDiagnosticXml(diagnosticFile);
 			}
 			catch (Exception ex)
 			{
@@ -478,5 +455,40 @@
 
 			return diagnosticFile;
 		}
+
+		/// <summary>
+		/// Writes the decoded record to an XML file. The file is only a copy of the returned
+		/// object, so every failure is swallowed here, including those from creating the
+		/// serializer and from disposing the writer.
+		/// </summary>
+		private static void WriteDiagnosticXml(YapDigiDiagnosticFile diagnosticFile)
+		{
+			try
+			{
+				// The root element name and nullability are set through XmlRootAttribute, which
+				// must be built before the serializer that uses it.
+				XmlRootAttribute xmlRootAttribute = new XmlRootAttribute();
+				xmlRootAttribute.ElementName = "YapDigiDiagnosticFile";
+				xmlRootAttribute.IsNullable = true;
+				XmlSerializer mySerializer = new XmlSerializer(typeof(YapDigiDiagnosticFile), xmlRootAttribute);
+
+				// The document is built in memory first. Opening the file truncates it, so a
+				// record that cannot be serialized must fail before that point to leave the
+				// existing file intact.
+				using (MemoryStream buffer = new MemoryStream())
+				using (StreamWriter myWriter = new StreamWriter(buffer))
+				{
+					mySerializer.Serialize(myWriter, diagnosticFile);
+					// Without the flush the end of the document could still sit in myWriter.
+					myWriter.Flush();
+
+					// The path is relative, so the file lands in the process's current working
+					// directory. Any existing file of that name is replaced on every complete
+					// decode.
+					File.WriteAllBytes("YapDigiDiagnosticFile.xml", buffer.ToArray());
+				}
+			}
+			catch (Exception) { }
+		}
 	}
 }
